A document type stores its CME, carteira and forma de pagamento codes, plus the flags that say which code should be used, but nothing on the type connects them. Every reader has to combine them itself and remember that some codes are empty as null and others as 0. The type should answer which code applies. For the CME, transfer comes first, then referenced coupon, then the general code. For carteira and forma de pagamento, the entity's code wins when the type looks it up there, otherwise the type's own. An empty specific code falls back, and nothing usable gives null. Mapping and stored values stay unchanged.

The class today is a row of values, and its header says so: it holds values only, and the code that reads the flags decides what they do. That works for a flag that stands alone, such as CreditoIcms. It works less well where a flag and a code only make sense together, because the rule that joins them has no home.

There are two such groups. Transferencia and CupomReferenciado sit beside a general CodigoCme and two specific codes, CodigoCmeTransferencia and CodigoCmeCupomReferenciado. BuscarCarteiraEntidade and BuscarFormaPagamentoEntidade sit beside CodigoCarteira and CodigoFormaPagamento. The comment over CodigoCarteira even states that the class does not tie those flags to those codes.

What makes this more than a matter of taste is that emptiness is written in two ways. CodigoCme is int?, so an unset value is null, while the two specific CME codes are plain ints that hold 0 on a new object. A reader who writes the obvious expression, taking CodigoCmeTransferencia when Transferencia is true, gets 0 for a transfer type whose specific code was never filled in. That 0 then travels on as if it were a real CME.

Take a type with Transferencia true, CodigoCmeTransferencia 0 and CodigoCme 12. The present class offers three separate values, and the naive reading produces 0. With the rule on the type, ObterCodigoCme sees that the specific code is not informed, skips the coupon branch because CupomReferenciado is false, and returns 12. If CodigoCmeTransferencia is 30 instead, it returns 30.

The order matters when both flags are set, since the columns are independent and nothing stops that combination. I look at Transferencia first and CupomReferenciado second, as the task asks. A type with both flags, CodigoCmeTransferencia 0 and CodigoCmeCupomReferenciado 45 gives 45, because an empty transfer code does not block the next candidate. Only when no specific code is usable does CodigoCme answer.

Carteira and forma de pagamento share one shape, so they share one private helper. The code registered on the entity is not part of this row, so it has to come in as a parameter. With the lookup flag on and an informed entity code, that code wins; in every other case the type's own code is the answer, provided it is informed. With BuscarCarteiraEntidade true and CodigoCarteira 3, an entity code of 7 gives 7, while null or 0 gives 3.

With the flag off, the entity's code is ignored completely, even if the type has none of its own. A type with BuscarCarteiraEntidade false and CodigoCarteira null returns null when handed 7. It is tempting to fall back to the entity there, but that would make the flag meaningless, and a null tells the caller plainly that the configuration is incomplete.

I treat 0 as not informed for every code, including the nullable ones. For the plain ints there is no other way to recognise an unset value. For CodigoCme, CodigoCarteira and the entity's codes, null is the proper empty value, but a 0 may well arrive from a row or a caller that uses the other convention, and I do not want two definitions of empty inside one answer. This rests on 0 never being a genuine code, which is probably so but should be checked against the data.

The simplest alternative is to turn the two specific CME codes into int? so that emptiness looks the same everywhere. I reject it because those properties are public: code that assigns them to an int would stop compiling. It would also change what gets written for an unset code, from 0 to null, and the columns may not accept that. It would still leave the precedence to each reader.

I also prefer methods to get-only properties. Two of the three answers need an argument anyway, and a computed property would show up next to the real columns wherever the object is serialised or bound to a screen by reflection. A method stays out of that, and LinqToDB maps properties and fields, so the table mapping is not touched. The cost is that a method of this kind probably cannot be translated inside a query filter, so it is meant for a row that has already been loaded.

Putting the rule in a separate service is the other route. It would keep the class free of behaviour, but the rule needs nothing beyond this row and one optional number, and there would be one more place to know about. OutrasNotasEmitidas already exposes a TipoDocumento property, so code that has a note with its type loaded can ask the type directly.

Several comments become false or incomplete and have to move along. The header can no longer say the class holds values only, and the carteira summary can no longer say the flags are not tied to the codes. I also want short summaries on the four flags involved, so that someone reading Transferencia or BuscarCarteiraEntidade learns which codes the flag selects and which method applies it. The other flags remain the business of their readers, and the header keeps saying that.

Existing callers should notice nothing. No property changes its name, type or column, and no getter starts to calculate, so code that reads CodigoCarteira directly still receives the stored value. The new behaviour only appears where somebody calls for it. Readers that combine the flags by hand today can move over one at a time, and each of them has to be compared with this order first, since a reader may have a reason of its own to differ.

Tests need no database, just objects built in memory. For the CME they should pin each flag alone with its code filled, each flag with a 0 code falling back, both flags set with both codes filled so that the order is fixed, a filled specific code with its flag off being ignored, and CodigoCme as null and as 0 both giving null. For carteira and forma de pagamento they should cover the flag on and off, crossed with entity codes of 7, 0 and null. One case should set only BuscarCarteiraEntidade and check both answers, because passing the wrong flag to the shared helper is the easiest mistake to make here.

@@ -2,8 +2,9 @@
  * Maps one row of TBL_TIPO_DOCUMENTOS through LinqToDB attributes, keyed by Codigo
  * (CD_TIPODOCUMENTO) and carrying the TabelaBase audit columns. Most members are X_ columns mapped
  * to bool flags. CD_ and NR_ columns map to ints, except NR_SITUACAO_ARMAMENTO, which maps to an
- * enum, and two DS_ columns hold text. The class holds values only; whatever the flags switch on
- * or off is decided by the code that reads them.
+ * enum, and two DS_ columns hold text. Besides holding the values, the class resolves which CME,
+ * carteira and forma de pagamento apply to a document of the type, through the Obter methods at
+ * the end. Whatever the other flags switch on or off is decided by the code that reads them.
  */
 using Mivorio.Empresarial.BD.Enumeradores;
 
@@ -27,7 +28,8 @@
         /// <summary>
         /// CodigoCme is int?, so it can be null. CodigoCmeTransferencia and
         /// CodigoCmeCupomReferenciado below are plain ints and hold 0 when left unset on a new
-        /// object.
+        /// object. ObterCodigoCme picks the code that applies and takes both null and 0 as not
+        /// informed.
         /// </summary>
         [LinqToDB.Mapping.Column(Name = "CD_CME")]
         public int? CodigoCme { get; set; }
@@ -43,8 +45,15 @@
         public bool GeraFinanceiroCr { get; set; }
         [LinqToDB.Mapping.Column(Name = "X_GERA_DEBITO_ENTREGA")]
         public bool GeraDebitoEntrega { get; set; }
+        /// <summary>
+        /// Makes ObterCodigoCme prefer CodigoCmeTransferencia over every other CME of the type.
+        /// </summary>
         [LinqToDB.Mapping.Column(Name = "X_TRANSFERENCIA")]
         public bool Transferencia { get; set; }
+        /// <summary>
+        /// Makes ObterCodigoCme prefer CodigoCmeCupomReferenciado over CodigoCme. Transferencia
+        /// is a separate column and comes first when both are set.
+        /// </summary>
         [LinqToDB.Mapping.Column(Name = "X_CUPOM_REFERENCIADO")]
         public bool CupomReferenciado { get; set; }
         [LinqToDB.Mapping.Column(Name = "X_CREDITO_ICMS")]
@@ -68,8 +77,9 @@
         public bool AlterarValorTotalItem { get; set; }
         /// <summary>
         /// CodigoCarteira and CodigoFormaPagamento are nullable, so a type may leave them empty.
-        /// The BuscarCarteiraEntidade and BuscarFormaPagamentoEntidade flags further down are
-        /// separate columns, and this class does not tie them to these codes.
+        /// These properties always hold the type's own codes. ObterCodigoCarteira and
+        /// ObterCodigoFormaPagamento combine them with the BuscarCarteiraEntidade and
+        /// BuscarFormaPagamentoEntidade flags further down.
         /// </summary>
         [LinqToDB.Mapping.Column(Name = "CD_CARTEIRA")]
         public int? CodigoCarteira { get; set; }
@@ -116,8 +126,14 @@
         public int CodigoSeriaNota { get; set; }
         [LinqToDB.Mapping.Column(Name = "X_VERIFICAR_DOCUMENTO_REFERENCIADO")]
         public bool VerificarDocumentoReferenciado { get; set; }
+        /// <summary>
+        /// Makes ObterCodigoFormaPagamento prefer the entity's code over CodigoFormaPagamento.
+        /// </summary>
         [LinqToDB.Mapping.Column(Name = "X_BUSCAR_FORMA_PAGAMENTO_ENTIDADE")]
         public bool BuscarFormaPagamentoEntidade { get; set; }
+        /// <summary>
+        /// Makes ObterCodigoCarteira prefer the entity's code over CodigoCarteira.
+        /// </summary>
         [LinqToDB.Mapping.Column(Name = "X_BUSCAR_CARTEIRA_ENTIDADE")]
         public bool BuscarCarteiraEntidade { get; set; }
         [LinqToDB.Mapping.Column(Name = "X_VALOR_UNITARIO_RATEIO")]
@@ -176,5 +192,66 @@
         public ESituacaoArmamento NumeroSituacaoArmamento { get; set; }
         [LinqToDB.Mapping.Column(Name = "NR_FINALIDADE_NFCOM")]
         public int NumeroFinalidadeNFCom { get; set; }
+
+        /// <summary>
+        /// Returns the CME that applies to a document of this type, or null when none is informed.
+        /// A Transferencia type uses CodigoCmeTransferencia and a CupomReferenciado type uses
+        /// CodigoCmeCupomReferenciado, in that order when both flags are set. A specific code that
+        /// is not informed is skipped, and CodigoCme is the last choice.
+        /// </summary>
+        public int? ObterCodigoCme()
+        {
+            if (Transferencia && CodigoInformado(CodigoCmeTransferencia))
+            {
+                return CodigoCmeTransferencia;
+            }
+            if (CupomReferenciado && CodigoInformado(CodigoCmeCupomReferenciado))
+            {
+                return CodigoCmeCupomReferenciado;
+            }
+            return CodigoInformado(CodigoCme) ? CodigoCme : null;
+        }
+
+        /// <summary>
+        /// Returns the carteira that applies to a document of this type, or null when none is
+        /// informed. The argument is the code registered on the entity of the document; it is only
+        /// considered when BuscarCarteiraEntidade is set.
+        /// </summary>
+        public int? ObterCodigoCarteira(int? codigoCarteiraEntidade)
+        {
+            return ResolverCodigo(BuscarCarteiraEntidade, codigoCarteiraEntidade, CodigoCarteira);
+        }
+
+        /// <summary>
+        /// Returns the forma de pagamento that applies to a document of this type, or null when
+        /// none is informed. The argument is the code registered on the entity of the document; it
+        /// is only considered when BuscarFormaPagamentoEntidade is set.
+        /// </summary>
+        public int? ObterCodigoFormaPagamento(int? codigoFormaPagamentoEntidade)
+        {
+            return ResolverCodigo(BuscarFormaPagamentoEntidade, codigoFormaPagamentoEntidade, CodigoFormaPagamento);
+        }
+
+        /// <summary>
+        /// The entity's code wins when the type looks it up there and it is informed. Otherwise
+        /// the type's own code is used, if it is informed.
+        /// </summary>
+        private static int? ResolverCodigo(bool buscarEntidade, int? codigoEntidade, int? codigoTipo)
+        {
+            if (buscarEntidade && CodigoInformado(codigoEntidade))
+            {
+                return codigoEntidade;
+            }
+            return CodigoInformado(codigoTipo) ? codigoTipo : null;
+        }
+
+        /// <summary>
+        /// Some code columns are nullable and others are plain ints that hold 0 when unset, so
+        /// null and 0 both mean that no code was informed.
+        /// </summary>
+        private static bool CodigoInformado(int? codigo)
+        {
+            return codigo.HasValue && codigo.Value != 0;
+        }
     }
 }
